A tap on another tab is dropped without any reaction while the tab row is still playing its switch animation, so a player who taps quickly ends up on the wrong tab and has to tap again. A screen should be able to opt in, through the tab group's settings, to having the latest such tap honoured once the running switch finishes, with the usual callbacks in the usual order. It should also be able to find out which tab is waiting and to call it off. Screens that do not opt in must behave exactly as they do today.

The handler for a tab tap starts with a check on the animator. If m_animator exists and IsPlayEnd() is false, it returns at once, and its own comment says that neither select nor error fires. That is a safe way to keep two switches from overlapping, but it also throws away what the player asked for. The tap is not postponed, it is gone, and nothing tells the screen that it happened.

Take a row of three tabs with index 0 selected and nothing playing. The player taps tab 1, so select fires with 1 and the animation starts. Halfway through, the player taps tab 2. Today that second tap hits the early return, the animation ends, change fires with 1, and the row stays on tab 1. With the setting on, the second tap puts 2 into m_reserve_index. When the animation ends, change fires with 1, then select fires with 2, and change with 2 follows when the second animation is over.

I considered restarting the animation in the middle of a switch instead. The row would react faster, but the first tab would then have had a select without a matching change, because Update only fires change when playback goes from running to finished. A screen that loads on select and reveals on change would be left with an unpaired call. Letting the current switch finish and then starting the next one keeps every select followed by its own change.

I also want only one waiting tap, not a list. If a player hits tabs 1, 2, 1, 2 in a hurry, replaying all of them would make the row walk through switches nobody wants to watch any more. The last tap is the best statement of intent, so a single index that each new tap overwrites is enough, and the wait is bounded by one running animation.

One case needs its own rule: a tap on the tab that is already being switched to. Suppose the row is moving to tab 1, the player taps 2 and then 1 again. m_selected_index is what Update hands to the change callback at the end, so during the animation it already holds the destination, 1. Storing 1 as the waiting index would end in an error callback, since the handler's comment says Play refuses the selected tab. So ReserveTab drops the waiting tap instead, and the row simply stays on 1 after its current switch, with no error raised.

The behaviour has to be opt-in. Several screens build their settings with a plain new stSettingInfo(), and a bool field in that struct starts as false, so they keep the early return without being touched. The quest chapter tab group also calls TabButtonEvent itself with one of its own tabs, and it may well rely on that call doing nothing during an animation. Switching every group over silently would be a risk with no benefit to those screens.

For the same reason I keep the order of the checks. When an animation runs and is_reserve_tap is false, the handler returns before it looks at the tabs at all, as now. Only after that does it search for the tapped GameObject. An object outside the group still triggers nothing, and it also leaves an already waiting tap alone, because it says nothing about what the player wants from this row.

The search and the callback part of the old loop become separate methods, FindTabIndex and SelectTab. The reason is that a waiting tap must go through exactly the same path as a live one: the same Play call, then select on true or error on false. Since Play is what decides, a derived group that refuses some tabs there would have its refusal respected for a postponed tap as well, and would report it through the error callback.

The waiting tap is picked up in Update, inside the branch that handles the end of playback and after the change callback. It sits outside the null check on that callback, because a screen with no change callback should still get its postponed tap. Some groups override Update, and at least two of them call the base version, so they get this without further work. A group that overrides the tap handler without calling the base would not, and that remains to be checked for each screen that turns the setting on.

Running after the change callback means that callback can alter the state first. If it calls Initialize, the waiting tap is discarded there, which is right because the group has just been given a new starting tab. If it triggers another tab itself, SelectTab discards the waiting tap before it calls Play, so the newer request wins and the old one does not cut into the animation that has just begun. If it tears the group down through OnDestroy, the index is cleared too, and PlayReserveTab returns before it needs the animator.

ClearSetting also has to drop the waiting tap. Clear turns the setting back to false and nulls the callbacks, so leaving an index behind would produce a switch that no one hears about, from a group whose owner has just withdrawn its settings. The struct's Set has to copy the new field as well, otherwise the option would be lost on the way into m_setting_info and the feature would look dead.

The marker for no waiting tap cannot be 0, because 0 is a valid tab. I use a constant of -1 and give m_reserve_index that value where it is declared, so a derived group whose Initialize does not reach the base still starts clean. The constant is public because GetReserveIndex returns it, and a screen that wants to highlight the waiting tab must be able to compare against it. CancelReserveTab is public as well, for a screen that opens a dialog during a switch and does not want the row to move underneath it.

What a player notices is that the select callback for a postponed tap comes when its switch starts, not at the moment of the finger press, and GetSelectedIndex keeps returning the tab of the running switch until then. Any sound tied to Play would probably follow the same timing. I think that is the honest reading of select, which means the tab has changed, and the accessor covers a screen that wants an earlier hint.

A test should pin the callback sequence for the three-tab example: with the setting off, select 1 and change 1 only; with it on, select 1, change 1, select 2, change 2. It should cover tapping 2 and then 1 while moving to 1, expecting no further callbacks after change 1, and two different taps in one animation on a longer row, expecting only the later one. Calling Initialize, ClearSetting or CancelReserveTab in the middle of a switch should each leave GetReserveIndex at -1.

@@ -5,6 +5,9 @@
  * animation has finished. Initialize must run after Awake and before the first tap, because it
  * sets the starting index and callbacks. Update advances the animator every frame and watches for
  * the moment playback ends.
+ * A tap made during a switch animation is ignored by default. When is_reserve_tap is set, the
+ * latest such tap is kept instead and handled like a fresh tap right after the change callback
+ * of the running switch.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 			m_animator = null;
 		}
 
+		// 予約も破棄する
+		CancelReserveTab();
+
 		// Dropping the callbacks releases any objects they hold.
 		m_setting_info.Clear();
 	}
@@ -36,6 +42,8 @@
 
 	public void ClearSetting()
 	{
+		// A waiting tap must not switch tabs after its callbacks are gone.
+		CancelReserveTab();
 		m_setting_info.Clear();
 	}
 
@@ -73,6 +81,10 @@
 			{
 				m_setting_info.call_back_change( m_selected_index );
 			}
+
+			// 予約されたタブがあれば続けて再生する
+			// This comes after the change callback, so each select is followed by its own change.
+			PlayReserveTab();
 		}
 	}
 
@@ -82,6 +94,9 @@
 	/// <param name="info"></param>
 	public virtual void Initialize( stSettingInfo info )
 	{
+		// A tap kept under the previous settings does not apply to the new starting tab.
+		CancelReserveTab();
+
 		m_setting_info.Set( info );
 
 		// Must be a valid index into TAB_GROUP, because it is used to look up the tab right away.
@@ -106,43 +121,109 @@
 	/// <param name="obj"></param>
 	protected virtual void TabButtonEvent( GameObject obj )
 	{
-		// アニメーション中ならreturnする
-		if( m_animator != null && !m_animator.IsPlayEnd() )
+		// アニメーション中かどうか
+		bool is_playing = m_animator != null && !m_animator.IsPlayEnd();
+
+		// アニメーション中で、予約も使わないならreturnする
+		if( is_playing && !m_setting_info.is_reserve_tap )
 		{
 			// Taps during a switch animation are ignored, with no select or error callback.
 			return;
 		}
 
 		// 受け取ったオブジェクトと一緒のものを探す
+		int index = FindTabIndex( obj );
+		if( index == TAB_INDEX_NONE )
+		{
+			// A GameObject that is not in the group triggers nothing and leaves a waiting tap
+			// as it is.
+			return;
+		}
+
+		if( is_playing )
+		{
+			ReserveTab( index );
+		}
+		else
+		{
+			SelectTab( index );
+		}
+	}
+
+	/// <summary>
+	/// オブジェクトからタブのインデックスを探す
+	/// </summary>
+	/// <param name="obj"></param>
+	/// <returns>見つからない場合はTAB_INDEX_NONE</returns>
+	protected int FindTabIndex( GameObject obj )
+	{
 		for( int i = 0; i < TAB_GROUP.Length; i++ )
 		{
-			// Tabs are matched by GameObject identity; a GameObject that is not in the group
-			// triggers nothing.
+			// Tabs are matched by GameObject identity.
 			if( TAB_GROUP[ i ].GetGameObject() == obj )
 			{
-				// 選択されたコールバック
-				if( Play( i ) )
-				{
-					if( m_setting_info.call_back_select != null )
-					{
-						// Select fires right away, and change follows later from Update when the
-						// animation ends.
-						m_setting_info.call_back_select( i );
-					}
-				}
-				// 選択不可コールバック
-				else
-				{
-					if( m_setting_info.call_back_error != null )
-					{
-						// Reached when the tapped tab is already the selected one, because Play
-						// refuses it.
-						m_setting_info.call_back_error( i );
-					}
-				}
-
-				break;
+				return ( i );
 			}
+		}
+
+		return ( TAB_INDEX_NONE );
+	}
+
+	/// <summary>
+	/// タブを選択して、結果をコールバックで通知
+	/// </summary>
+	/// <param name="index"></param>
+	protected void SelectTab( int index )
+	{
+		// The request handled here is the newest one, so it replaces any waiting tap.
+		CancelReserveTab();
+
+		// 選択されたコールバック
+		if( Play( index ) )
+		{
+			if( m_setting_info.call_back_select != null )
+			{
+				// Select fires right away, and change follows later from Update when the
+				// animation ends.
+				m_setting_info.call_back_select( index );
+			}
+		}
+		// 選択不可コールバック
+		else
+		{
+			if( m_setting_info.call_back_error != null )
+			{
+				// Reached when the tab is already the selected one, because Play refuses it.
+				m_setting_info.call_back_error( index );
+			}
+		}
+	}
+
+	/// <summary>
+	/// アニメーション中に押されたタブを予約
+	/// </summary>
+	/// <param name="index"></param>
+	protected void ReserveTab( int index )
+	{
+		// 切り替え先のタブが押されたなら、予約を取り消すだけでよい
+		if( index == m_selected_index )
+		{
+			CancelReserveTab();
+			return;
+		}
+
+		// Only the latest tap is kept; an earlier one is overwritten.
+		m_reserve_index = index;
+	}
+
+	/// <summary>
+	/// 予約されたタブを再生
+	/// </summary>
+	protected void PlayReserveTab()
+	{
+		if( m_reserve_index != TAB_INDEX_NONE )
+		{
+			SelectTab( m_reserve_index );
 		}
 	}
 
@@ -174,6 +255,24 @@
 	public virtual int GetSelectedIndex()
 	{
 		return ( m_selected_index );
+	}
+
+	/// <summary>
+	/// 予約されているタブを取得
+	/// </summary>
+	/// <returns>予約がない場合はTAB_INDEX_NONE</returns>
+	public int GetReserveIndex()
+	{
+		return ( m_reserve_index );
+	}
+
+	/// <summary>
+	/// タブの予約を取り消す
+	/// </summary>
+	public void CancelReserveTab()
+	{
+		// The switch that is already playing is not affected.
+		m_reserve_index = TAB_INDEX_NONE;
 	}
 
 	public stSettingInfo GetSettingInfo()
@@ -193,7 +292,8 @@
 	public delegate void OnError		( int index );
 
 	/// <summary>
-	/// Set copies all four fields, and Clear nulls the callbacks and resets the first index to 0.
+	/// Set copies all five fields, and Clear nulls the callbacks, resets the first index to 0 and
+	/// turns the tap reservation off.
 	/// </summary>
 	public struct stSettingInfo
 	{
@@ -201,6 +301,7 @@
 		public OnChange call_back_change;
 		public OnError	call_back_error;
 		public int		first_select_index;
+		public bool		is_reserve_tap;			// アニメーション中のタップを予約するか
 
 		public void Set( stSettingInfo info )
 		{
@@ -208,6 +309,7 @@
 			call_back_change	= info.call_back_change;
 			call_back_error		= info.call_back_error;
 			first_select_index	= info.first_select_index;
+			is_reserve_tap		= info.is_reserve_tap;
 		}
 		public void Clear()
 		{
@@ -215,6 +317,7 @@
 			call_back_change	= null;
 			call_back_error		= null;
 			first_select_index	= 0;
+			is_reserve_tap		= false;
 		}
 	}
 	
@@ -230,4 +333,12 @@
 	protected aeAnimationEngine.ae2DAnimatorComponent	m_animator;					// アニメーター
 	protected int										m_selected_index;			// 選択されているタブ
 	protected stSettingInfo								m_setting_info;				// 設定情報
+
+	/// <summary>
+	/// 該当するタブがないことを表すインデックス
+	/// </summary>
+	public const int TAB_INDEX_NONE = -1;
+
+	// 0 is a valid tab, so the field has to start at TAB_INDEX_NONE.
+	protected int										m_reserve_index = TAB_INDEX_NONE;	// 予約されているタブ
 }
